Every test in the article suite adds its articles to a brand-new role named "Sales", because the shared helper creates a fresh role on each call. Real portal roles collect articles over time: a role already holds published articles when more are added, and one article is often added to several roles. None of this is covered, so an already-published article being refused or left in the wrong state would go unnoticed. The suite should be able to reuse a role across calls, and it should cover adding to a role that already has articles and adding one article to a second role.

The `Associate` helper builds an `ExecutionContext` for the "Associate" message by hand and runs the named plug-in through `PluginHost.Run`. Its target is always `Ref("new_role", Add("new_role", "new_name", "Sales"))`, so each call makes a new role. The related entities go in as an `EntityReferenceCollection` under "RelatedEntities", and the relationship name goes under "Relationship". The tests then read `statecode` back through `StateOf` to check that each article ended at 3.

This works for the existing cases, but only one scenario is ever exercised: an untouched role that receives articles in a single call. `EveryArticleAddedToARoleInOneGoIsPublished` even calls `Associate` twice, and each call silently gets a different role. So the test that looks closest to "one role, many articles" actually covers two roles with two articles each. Nothing in the suite can express "this same role again", and that is the gap to close.

I want an overload of `Associate` that takes the role's id as its first argument, plus a small `NewRole` helper that adds a `new_role` with a given name, "Sales" by default. The existing three-argument `Associate` keeps its signature and behaviour by passing `NewRole()` to the new overload. Existing call sites stay as they are, and every test that doesn't care about the role still gets a fresh one. The first argument is a `Guid` in one overload and a `string` in the other, so the two can't be confused at the call site, even with the `params` array at the end.

I could make the role an optional trailing parameter instead, but the `params EntityReference[]` argument already has to come last. The role would then end up as a nullable `Guid?` before it, or callers would have to build arrays by hand. An overload with the role first reads naturally: `Associate(role, type, relationship, articles)`. I also considered returning the new role's id from the existing helper. That would still give tests no way to target a role they made themselves before the first call, so I prefer the explicit `NewRole`.

The comment above the context construction says the target is a freshly added role. Once the role is passed in, that is false for the overload, so I move the note about fresh roles to the delegating overload. The overload's comment then says the target is the given role, so several calls can share it.

With role reuse available, I add three cases and sharpen one. First, two kbarticles, starting at statecode 1 and 2, go to the same role in two separate calls, and both must end at 3. The second call finds a role that already holds a published article. Today that path is never taken, because every call gets a new role. Second, one knowledgearticle is added to a role named "Sales" and then to a different role named "Support". By the second call it is already at statecode 3. The knowledgearticle plug-in refuses statecode 5 with "Can't add Article ... as it is already Archived", and the test pins down that an already-published article is not refused the same way and still ends at 3. Third, an archived article added to a role that already holds a published article must still be refused with the exact archived message and stay at 5. The article already on the role must stay at 3, so the refusal does not disturb what the role already held.

The sharpened case is `EveryArticleAddedToARoleInOneGoIsPublished`. I create one role up front and pass it to both calls, so the kbarticles and knowledgearticles really go to a single role, as the test's name suggests. Its assertions stay exactly as they are: all four articles at 3. Nothing is loosened; the test just describes one role now instead of two.

Here is an example. Under the present helper, two calls to `Associate("PortalPublishRoleArticles.PortalPublishRoleArticles", "cp_new_role_kbarticle", ...)` each add a role named "Sales", so the store ends up with two roles, each holding one article. With the new overload and a shared `role`, the same two calls target one `new_role` id, and the plug-in sees that single target twice. In the cross-role case, the article is at 0 before the first call and at 3 after it. The test then expects the second call to leave it at 3 rather than throw `InvalidPluginExecutionException`.

One edge case concerns the archived-on-occupied-role test. `Assert.Throws` wraps only the second `Associate`. If the first call threw, the test would fail there with the plug-in's own exception, which is the right signal. `StateOf` reads through `Get`, so the final checks use whatever the store holds after the refused call, not local values. No names other files may use change. `Associate`, `StateOf` and all existing test method names stay the same, and the new members are private or are new test methods.

@@ -7,12 +7,23 @@
 {
     public class ArticleTests : HostTest
     {
+        private Guid NewRole(string name = "Sales")
+        {
+            return Add("new_role", "new_name", name);
+        }
+
         private void Associate(string type, string relationship, params EntityReference[] articles)
         {
+            // The target is a freshly added role, for tests that do not care which role it is.
+            Associate(NewRole(), type, relationship, articles);
+        }
+
+        private void Associate(Guid role, string type, string relationship, params EntityReference[] articles)
+        {
             // This builds the context directly instead of through a run file. An exception from
-            // the plug-in then reaches Assert.Throws instead of being printed. The target is a
-            // freshly added role.
-            var context = new ExecutionContext("Associate", 20, Ref("new_role", Add("new_role", "new_name", "Sales"))) { UserId = UserId };
+            // the plug-in then reaches Assert.Throws instead of being printed. The target is the
+            // given role, so several calls can add articles to the same role.
+            var context = new ExecutionContext("Associate", 20, Ref("new_role", role)) { UserId = UserId };
             context.InputParameters["Relationship"] = new Relationship(relationship);
             context.InputParameters["RelatedEntities"] = new EntityReferenceCollection(articles);
             PluginHost.Run(Service, type, context);
@@ -39,6 +50,22 @@
         }
 
         [Fact]
+        public void KbArticlesAddedToTheSameRoleInSeparateCallsAreAllPublished()
+        {
+            var role = NewRole();
+            var first = Add("kbarticle", "title", "Setup", "statecode", new OptionSetValue(1));
+            var second = Add("kbarticle", "title", "Upgrade", "statecode", new OptionSetValue(2));
+
+            // The second call targets a role that already holds a published article, and must
+            // still publish the article it brings.
+            Associate(role, "PortalPublishRoleArticles.PortalPublishRoleArticles", "cp_new_role_kbarticle", Ref("kbarticle", first));
+            Associate(role, "PortalPublishRoleArticles.PortalPublishRoleArticles", "cp_new_role_kbarticle", Ref("kbarticle", second));
+
+            Assert.Equal(3, StateOf("kbarticle", first));
+            Assert.Equal(3, StateOf("kbarticle", second));
+        }
+
+        [Fact]
         public void AKnowledgeArticleAddedToARoleIsPublished()
         {
             // A knowledgearticle goes through a different plug-in and starts at statecode 0, but
@@ -51,15 +78,31 @@
         }
 
         [Fact]
+        public void AKnowledgeArticleAlreadyOnOneRoleCanBeAddedToAnother()
+        {
+            var article = Add("knowledgearticle", "title", "Setup", "statecode", new OptionSetValue(0));
+
+            Associate(NewRole("Sales"), "PortalPublishRoleKBArticles.PortalPublishRoleKBArticles", "cp_new_role_knowledgearticle", Ref("knowledgearticle", article));
+            // By the second call the article is already published at statecode 3, which must not
+            // be refused the way an archived article is.
+            Associate(NewRole("Support"), "PortalPublishRoleKBArticles.PortalPublishRoleKBArticles", "cp_new_role_knowledgearticle", Ref("knowledgearticle", article));
+
+            Assert.Equal(3, StateOf("knowledgearticle", article));
+        }
+
+        [Fact]
         public void EveryArticleAddedToARoleInOneGoIsPublished()
         {
             var kbArticles = new[] { Add("kbarticle", "statecode", new OptionSetValue(1)), Add("kbarticle", "statecode", new OptionSetValue(2)) };
             var knowledgeArticles = new[] { Add("knowledgearticle", "statecode", new OptionSetValue(0)), Add("knowledgearticle", "statecode", new OptionSetValue(0)) };
 
+            var role = NewRole();
+
             // A single Associate carries several related entities, and each one must be published,
-            // not just the first.
-            Associate("PortalPublishRoleArticles.PortalPublishRoleArticles", "cp_new_role_kbarticle", Array.ConvertAll(kbArticles, id => Ref("kbarticle", id)));
-            Associate("PortalPublishRoleKBArticles.PortalPublishRoleKBArticles", "cp_new_role_knowledgearticle", Array.ConvertAll(knowledgeArticles, id => Ref("knowledgearticle", id)));
+            // not just the first. Both calls go to the same role, as they would when one role gets
+            // both kinds of article.
+            Associate(role, "PortalPublishRoleArticles.PortalPublishRoleArticles", "cp_new_role_kbarticle", Array.ConvertAll(kbArticles, id => Ref("kbarticle", id)));
+            Associate(role, "PortalPublishRoleKBArticles.PortalPublishRoleKBArticles", "cp_new_role_knowledgearticle", Array.ConvertAll(knowledgeArticles, id => Ref("knowledgearticle", id)));
 
             Assert.All(kbArticles, id => Assert.Equal(3, StateOf("kbarticle", id)));
             Assert.All(knowledgeArticles, id => Assert.Equal(3, StateOf("knowledgearticle", id)));
@@ -86,5 +129,23 @@
             Assert.Equal("Customer Portal: Can't add Article 'Old setup' as it is already Archived", refusal.Message);
             Assert.Equal(5, StateOf("knowledgearticle", article));
         }
+
+        [Fact]
+        public void AnArchivedKnowledgeArticleIsRefusedEvenByARoleThatHoldsArticles()
+        {
+            var role = NewRole();
+            var published = Add("knowledgearticle", "title", "Setup", "statecode", new OptionSetValue(0));
+            var archived = Add("knowledgearticle", "title", "Old setup", "statecode", new OptionSetValue(5));
+
+            Associate(role, "PortalPublishRoleKBArticles.PortalPublishRoleKBArticles", "cp_new_role_knowledgearticle", Ref("knowledgearticle", published));
+
+            var refusal = Assert.Throws<InvalidPluginExecutionException>(() =>
+                Associate(role, "PortalPublishRoleKBArticles.PortalPublishRoleKBArticles", "cp_new_role_knowledgearticle", Ref("knowledgearticle", archived)));
+
+            // The refusal leaves the article that is already on the role published.
+            Assert.Equal("Customer Portal: Can't add Article 'Old setup' as it is already Archived", refusal.Message);
+            Assert.Equal(5, StateOf("knowledgearticle", archived));
+            Assert.Equal(3, StateOf("knowledgearticle", published));
+        }
     }
 }
